Several checks in the database tests can pass without testing anything. Many of the reads used to verify results ignore the status string they return: the GetOne lookups in the rollback and bulk tests, and the follow-up queries in the bulk, log and OTP tests. A failed lookup leaves its out value null, so "the row is gone" assertions pass even when the query itself broke. Some checks also claim a query matches "only" one row but look only at row 0. Every verifying read should have to succeed, and absence and row counts should be proven exactly.

The file follows one convention throughout: library calls return "" on success and the error text otherwise, and the helper Ok asserts exactly that. The procedure test wraps almost every call in Ok. The other tests do not. In the rollback test, the bulk test, the log test and the OTP test, the calls that read data back to verify a result are made bare. That includes DBM.GetOne, DBM.ExecQueryStringMySQL, and the third OTP.CreateOTP, the one for the late user. Their status strings are thrown away.

For reads that expect a row, this is a nuisance more than a hole. If the query fails, dt probably holds no rows, and dt.Rows[0] throws an IndexOutOfRangeException. That still fails the test, but it hides the real error text behind an unrelated exception.

For reads that expect no row, it is a real bug. The rollback test ends with a bare DBM.GetOne for Id 99 and then Assert.Null(one). The bulk test does the same for Id 10 after BulkDeleteMySql. A failed lookup and an absent row look the same here. Suppose t_Item_Get were missing or its parameter binding broke. GetOne would probably return error text, leave one null, and both tests would pass. In the rollback test that means a broken rollback could go unnoticed whenever the lookup also fails.

I cannot simply wrap the no-row GetOne calls in Ok. The only thing the file states about GetOne with no match is that it leaves its out value null. Nothing here says it returns "" in that case. Wrapping it could turn a correct "not found" into a failure. The cleaner way to prove absence is a query whose success is certain and whose answer is a number: SELECT COUNT(*) ... must return one row even when nothing matches. So I add a small helper beside Ok. It runs a COUNT(*) query through DBM.ExecQueryStringMySQL, puts the status through Ok, and returns Convert.ToInt32 of the single cell. Convert keeps the check independent of whether the driver hands back long or int for COUNT(*).

I make the helper generic over the parameters object, with a class constraint, rather than taking object. The library probably reads the anonymous object's properties to bind the p-prefixed names, and the test calls ExecStore<Item> explicitly, so the methods are likely generic. If they use typeof(T), passing a value typed as object would bind nothing. A generic helper passes the anonymous type through unchanged. Anonymous types are classes, so the constraint costs nothing, and it satisfies a class constraint should the library declare one. The parameter naming follows the existing queries: property Id is matched by pId in the SQL text, just as UserID is matched by pUserID.

With the helper, the rollback test keeps its GetOne and Assert.Null(one) and adds Assert.Equal(0, count of Id 99). Take the case where the rollback works but t_Item_Get is broken. Today the test passes on a null from a failed call. After the change, the count query runs independently and must succeed, so a pass now means the row really is absent. If the rollback fails, the count is 1 and the test fails, whatever GetOne does. I keep the GetOne line so no existing check is dropped, and I reword its comment to say the count is what proves absence.

In the bulk test, the GetOne calls for Ids 11 and 10 expect rows. The procedure test already wraps GetOne for an existing row in Ok, so GetOne returns "" on a hit, and wrapping these two is safe. After the delete, I keep the bare GetOne and Assert.Null for Id 10 and add count checks for both 10 and 11. The existing comment mentions only Id 10, but the table passed to BulkDeleteMySql holds both rows, so both must be gone. I update the comment to match.

I also add a count of Ids 10 and 11 after the second merge. The comment there claims the merge updates rather than duplicates. The primary key already prevents duplicates. What the count adds is proof that both rows are present before the delete, so the later zero counts mean something.

The T_Line part has the same pattern. The SELECT Qty read is now wrapped in Ok and checked for exactly one row. After the first BulkDeleteMySql on lines, nothing currently shows that the row is gone. The call returns "" and the test moves on. A delete that quoted `Order` wrongly might well raise an error. But a delete whose WHERE matched nothing would return "" and leave the row. That is the weakness the reserved-word comment is about. So I add a count of `Order` = 1 that must be 0. The final empty-table delete stays as it is.

In the procedure test, the pMax and pMin/pMinPlus queries are already wrapped, but the pMin/pMinPlus comment says the range matches only the 5.50 row, while the assertions look only at row 0. Take the bug the prefix comment is guarding against: a binding where pMinPlus picked up a wrong value that still produced valid SQL and a wider range. Row 0 would still be Bút because t_Item rows come back in storage order, and the test would pass. A check that exactly one row comes back closes that gap for both queries.

In the log test, the LogActivity read, the LogError LIKE read and the LogError ID read all become Ok calls. The LogActivity content contains a fresh Guid, and the ID lookup is by primary key, so exactly one row is certain for each, and I assert that. For the LIKE read I assert only success. Whether ProcessError can write more than one row for a message is not something I want to assume. I also assert that the [#id] regex matched before long.Parse. Today a missing suffix surfaces as a FormatException. Asserting m.Success with shown as the message reports the actual text instead.

In the OTP test, the first read of the stored code becomes an Ok call. I do not assert a single row there. The refused second CreateOTP probably stores nothing, but that is an inference. In the late-user block, the CreateOTP is wrapped in Ok and followed by Assert.True(rs.isOk), mirroring the first user. The backdating UPDATE and the follow-up SELECT are wrapped too. If the UPDATE silently failed, the code would still be fresh. ConfirmOTP would then accept it, and the "hết hiệu lực" assertion would fail with a misleading message. Now the failure points at the UPDATE.

Nothing a caller of the library sees changes. Only test expectations get stricter, and every new check follows from what the comments already claim: "only the 5.50 row", "gone", "unique". The cache test reads nothing from the database and is left alone. The static constructor already checks every statement.

@@ -22,6 +22,17 @@
     {
         /// <summary>The library's convention: "" on success, the error text otherwise.</summary>
         static void Ok(string result) => Assert.True(result == "", result);
+
+        /// <summary>
+        /// Runs a SELECT COUNT(*) query and returns the count. The query's own result goes through
+        /// Ok, so a failed query fails the test instead of reading as "no such row".
+        /// </summary>
+        static int Count<T>(string sql, T parameters) where T : class
+        {
+            DataTable dt;
+            Ok(DBM.ExecQueryStringMySQL(sql, parameters, out dt));
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
 
         /// <summary>
         /// Runs once before the first test of this class. It creates the tables and procedures the
@@ -79,10 +90,12 @@
             Assert.Equal(12m, one.Price);
 
             Ok(DBM.ExecQueryStringMySQL("SELECT Name FROM T_Item WHERE Price < pMax", new { Max = 10m }, out dt));
+            Assert.Equal(1, dt.Rows.Count);
             Assert.Equal("Bút", dt.Rows[0][0]);
             // pMin is a prefix of pMinPlus, so this checks that each name is bound to its own
-            // value. The range 5 to 6 matches only the 5.50 row.
+            // value. The range 5 to 6 matches only the 5.50 row, so exactly one row comes back.
             Ok(DBM.ExecQueryStringMySQL("SELECT Name FROM T_Item WHERE Price BETWEEN pMin AND pMinPlus", new { Min = 5m, MinPlus = 6m }, out dt));
+            Assert.Equal(1, dt.Rows.Count);
             Assert.Equal("Bút", dt.Rows[0][0]);
 
             List<object> outs;
@@ -115,8 +128,10 @@
             }
             Item one;
             DBM.GetOne("t_Item_Get", new { Id = 99 }, out one);
-            // GetOne leaves its out value null when no row matches.
+            // GetOne leaves its out value null when no row matches, but a failed lookup would too.
+            // The count, whose query must succeed, shows that the row is really absent.
             Assert.Null(one);
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM T_Item WHERE Id = pId", new { Id = 99 }));
         }
 
         [Fact]
@@ -135,15 +150,19 @@
                 // Merging the same Ids again updates rather than duplicates. Row 11's price goes
                 // from 2 to 3, matched on the primary key.
                 Ok(DBM_Mysql.BulkMergeMySql(dbm, table, "T_Item"));
+                Assert.Equal(2, Count("SELECT COUNT(*) FROM T_Item WHERE Id IN (10, 11)", new { }));
                 Item one;
-                DBM.GetOne("t_Item_Get", new { Id = 11 }, out one);
+                Ok(DBM.GetOne("t_Item_Get", new { Id = 11 }, out one));
                 Assert.Equal(3m, one.Price);
-                DBM.GetOne("t_Item_Get", new { Id = 10 }, out one);
+                Ok(DBM.GetOne("t_Item_Get", new { Id = 10 }, out one));
                 Assert.Equal("O'Neil", one.Name);
-                // Deletes the rows whose primary key matches a row of the table, so Id 10 is gone.
+                // Deletes the rows whose primary key matches a row of the table, so Ids 10 and 11
+                // are gone. The counts prove it even if the lookup itself were to fail.
                 Ok(DBM_Mysql.BulkDeleteMySql(dbm, table, "T_Item"));
                 DBM.GetOne("t_Item_Get", new { Id = 10 }, out one);
                 Assert.Null(one);
+                Assert.Equal(0, Count("SELECT COUNT(*) FROM T_Item WHERE Id = pId", new { Id = 10 }));
+                Assert.Equal(0, Count("SELECT COUNT(*) FROM T_Item WHERE Id = pId", new { Id = 11 }));
 
                 var lines = new DataTable();
                 // Order is a reserved word in SQL (the CREATE above quotes it with backticks), so
@@ -158,9 +177,13 @@
                 try { Ok(DBM_Mysql.BulkMergeMySql(dbm, lines, "T_Line")); }
                 finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
                 DataTable dt;
-                DBM.ExecQueryStringMySQL("SELECT Qty FROM T_Line WHERE `Order` = 1", new { }, out dt);
+                Ok(DBM.ExecQueryStringMySQL("SELECT Qty FROM T_Line WHERE `Order` = 1", new { }, out dt));
+                Assert.Equal(1, dt.Rows.Count);
                 Assert.Equal(2.5, dt.Rows[0][0]);
                 Ok(DBM_Mysql.BulkDeleteMySql(dbm, lines, "T_Line"));
+                // The delete matches on the reserved-word column `Order`, so the row written above
+                // must be gone, not merely reported as deleted.
+                Assert.Equal(0, Count("SELECT COUNT(*) FROM T_Line WHERE `Order` = 1", new { }));
                 lines.Rows.Clear();
                 // With no rows left, the delete is still expected to return an empty success
                 // result.
@@ -186,7 +209,8 @@
             using (var dbm = new DBM())
                 Ok(Log.WriteActivityLog(dbm, content, 12, "10.9.8.7"));
             DataTable row;
-            DBM.ExecQueryStringMySQL("SELECT UserID, IP FROM LogActivity WHERE LogContent = pContent", new { Content = content }, out row);
+            Ok(DBM.ExecQueryStringMySQL("SELECT UserID, IP FROM LogActivity WHERE LogContent = pContent", new { Content = content }, out row));
+            Assert.Equal(1, row.Rows.Count);
             // UserID is read back as a string here.
             Assert.Equal("12", (string)row.Rows[0][0]);
             Assert.Equal("10.9.8.7", (string)row.Rows[0][1]);
@@ -197,7 +221,7 @@
             // 7", without MessageForUser.
             Assert.Equal("Ngày không hợp lệ", Log.ProcessError(("Ngày không hợp lệ").ToUMMessage("SaveDossier " + marker, new { Id = 7 })));
             DataTable dt;
-            DBM.ExecQueryStringMySQL("SELECT LogContent, TypeLog FROM LogError WHERE LogContent LIKE pLike", new { Like = "%" + marker + "%" }, out dt);
+            Ok(DBM.ExecQueryStringMySQL("SELECT LogContent, TypeLog FROM LogError WHERE LogContent LIKE pLike", new { Like = "%" + marker + "%" }, out dt));
             string stored = (string)dt.Rows[0][0];
             Assert.StartsWith("Ngày không hợp lệ, SaveDossier " + marker + ": Id: 7", stored);
             Assert.DoesNotContain(Log.MessageForUser, stored);
@@ -206,8 +230,10 @@
             // message ending in [#id], where id is the LogError row holding the original text.
             string shown = Log.ProcessError("Mất kết nối " + marker);
             var m = System.Text.RegularExpressions.Regex.Match(shown, @"\[#(\d+)\]$");
+            Assert.True(m.Success, shown);
             Assert.StartsWith(Log.MessageGeneralErrorEn, shown);
-            DBM.ExecQueryStringMySQL("SELECT LogContent FROM LogError WHERE ID = pID", new { ID = long.Parse(m.Groups[1].Value) }, out dt);
+            Ok(DBM.ExecQueryStringMySQL("SELECT LogContent FROM LogError WHERE ID = pID", new { ID = long.Parse(m.Groups[1].Value) }, out dt));
+            Assert.Equal(1, dt.Rows.Count);
             Assert.StartsWith("Mất kết nối " + marker, (string)dt.Rows[0][0]);
         }
 
@@ -225,7 +251,7 @@
             Assert.Equal(-3, rs.Status);
 
             DataTable dt;
-            DBM.ExecQueryStringMySQL("SELECT OTP FROM ConfirmOTP WHERE UserID = pUserID", new { UserID = user }, out dt);
+            Ok(DBM.ExecQueryStringMySQL("SELECT OTP FROM ConfirmOTP WHERE UserID = pUserID", new { UserID = user }, out dt));
             // The wrong code is a six-digit string that differs from the stored one.
             string code = (string)dt.Rows[0][0], wrong = code == "000000" ? "111111" : "000000";
 
@@ -240,10 +266,12 @@
             Assert.Equal(-3, rs.Status);
 
             long late = user + 1;
-            OTP.CreateOTP(late, "10.1.0.3", "Ma OTP: $OTP", "", out rs);
-            // Backdating CreateDate by an hour makes the right code count as expired.
-            DBM.ExecQueryStringMySQL("UPDATE ConfirmOTP SET CreateDate = NOW() - INTERVAL 1 HOUR WHERE UserID = pUserID", new { UserID = late }, out dt);
-            DBM.ExecQueryStringMySQL("SELECT OTP FROM ConfirmOTP WHERE UserID = pUserID", new { UserID = late }, out dt);
+            Ok(OTP.CreateOTP(late, "10.1.0.3", "Ma OTP: $OTP", "", out rs));
+            Assert.True(rs.isOk);
+            // Backdating CreateDate by an hour makes the right code count as expired. The update
+            // has to succeed, or a still-fresh code would be confirmed instead.
+            Ok(DBM.ExecQueryStringMySQL("UPDATE ConfirmOTP SET CreateDate = NOW() - INTERVAL 1 HOUR WHERE UserID = pUserID", new { UserID = late }, out dt));
+            Ok(DBM.ExecQueryStringMySQL("SELECT OTP FROM ConfirmOTP WHERE UserID = pUserID", new { UserID = late }, out dt));
             Ok(OTP.ConfirmOTP(late, "10.1.0.3", (string)dt.Rows[0][0], 0, "", out rs));
             Assert.Contains("hết hiệu lực", (string)rs.Object);
         }
